The material shortage popup shows the level and gold an evolution needs next to the current values, but its message is only whatever text the caller supplies. Players have to do the subtraction themselves to learn how far away they are, and nothing says which of the two is the obstacle. Under the message, the popup should state how many levels and how much gold are still missing, with one line for each that falls short. A requirement that is already met should not be mentioned, and when both are met the message should read exactly as it does today.

Initialize hands the card's OriginalMaxLevel and EvolveGold, together with its Level and the user's Gold, to SetMaterialShortageConfirmPopUpView, and then assigns the incoming message to materialShortageConfirmText untouched. The two pairs of numbers reach the screen as raw values, and the sentence the player reads knows nothing about them. The popup therefore holds everything needed to say what is missing and leaves that conclusion to the player.

Take a card at level 32 whose OriginalMaxLevel is 40, with an EvolveGold of 10000 and a user holding 7500. Today the text is the message and nothing else. With the new code the message is followed by a line saying 8 levels are missing and another saying 2500 gold is missing. If the same card is at level 40 and the user holds 12000, both differences are zero or below, no line is produced, and the text is the message as it was passed in.

I want the wording worked out here and not by whoever opens the popup. Initialize already receives both models, so no new argument or InitData field is needed and every existing way of opening the popup gets the improvement. Asking callers to put the numbers into message would spread the same subtraction around and let the sentence drift away from the values drawn beside it. Using the same four properties that go to the value view keeps the two in agreement.

The other option is a separate Text field for the breakdown. That would be a new serialized reference, empty in any existing prefab until someone assigns it, so the code would need either a prefab change alongside it or a silent fallback. Appending to the text component that is already wired up works straight away. The price is height: the text can grow by up to two lines, so the prefab's text area has to be checked for room, since a box that truncates would hide the very lines this adds.

The comparison itself is small, but it has to be the same for both values, so I put it in one helper that takes a required and a current number and adds a line only when the difference is greater than zero. Exact equality counts as met: level 40 against a required 40 gives 0 and stays silent. A user with more gold than needed gives a negative difference and stays silent too, so the popup can never claim that a negative amount is missing.

The message needs some care as well. When nothing is short I return it as it came, including null or empty, so the text component receives precisely what it receives now. That is the case where probably only the evolution items are lacking. When something is short and the message is null or empty, I leave it out of the joined text, because otherwise the popup would open with a blank first line. Level always comes before gold, the order in which the values are already passed to the view.

I am not adding lines for missing items. The item list goes to materialShortageParts together with the card, and that part is probably where owned and needed materials are presented; repeating them in the sentence would lengthen it for little gain. The two sentences are Japanese, in keeping with the language of a game whose class summary is written that way, and they sit in constants at the top of the class so the wording is easy to find. The description at the head of the file says Initialize sets the message, which becomes incomplete, so it has to mention the shortfall lines.

A test should pin the text for four cases: both short, only level short, only gold short, and neither short, the last one comparing equal to the given message. Exact equality of required and current deserves its own check, as does an empty message with a shortfall, which must not begin with a line break. It is also worth checking whether any caller already writes these amounts into its message, since the player would then read them twice.

@@ -2,8 +2,8 @@
  * Fills and opens the popup shown when a card lacks evolution materials. Show unpacks InitData,
  * whose fields are set directly because it has no constructor, and runs Initialize before
  * base.Show. Initialize writes the stats and the required level and gold beside the current level
- * and the user's gold. It then sets the message and the material list, and finally places and
- * draws the card image.
+ * and the user's gold. It then sets the message, followed by one line for each of level and gold
+ * that is still short, and the material list, and finally places and draws the card image.
  */
 using Alice.Model.Card;
 using Alice.Model.Item;
@@ -27,6 +27,10 @@
 		[SerializeField] private MaterialShortageParts materialShortageParts;
 		[SerializeField] private CardView cardParts;
 		[SerializeField] private Text materialShortageConfirmText;
+
+		// Lines added under the message; {0} is the amount still missing.
+		private const string LevelShortageFormat = "レベルがあと{0}足りません";
+		private const string GoldShortageFormat = "ゴールドがあと{0}足りません";
 
 		public class InitData
 		{
@@ -52,12 +56,44 @@
 			SetMaterialShortageConfirmPopUpView(baseCardModel.Name ,baseCardModel.OriginalMaxLevel, baseCardModel.EvolveGold,
 				baseCardModel.Level, userModel.Gold, baseCardModel.Attack, baseCardModel.Defence, baseCardModel.MagicAttack, baseCardModel.MagicDefence);
 
-			materialShortageConfirmText.text = message;
+			materialShortageConfirmText.text = BuildShortageMessage( message, baseCardModel, userModel );
 			materialShortageParts.SetMaterialItemList( baseCardModel, itemModelList);
 			
 			// Moves the card image to a fixed anchored position before it is drawn.
 			cardParts.GetComponent<RectTransform>().anchoredPosition = new Vector2(-215.6f, 251f);
 			cardParts.Initialize( baseCardModel, false );
+		}
+
+		// Puts the missing level and gold under the message, one line each.
+		// When neither is short, the message is returned as it came.
+		private static string BuildShortageMessage(string message, CardModel baseCardModel, UserModel userModel)
+		{
+			List<string> messageLines = new List<string>();
+			AddShortageLine( messageLines, LevelShortageFormat, baseCardModel.OriginalMaxLevel, baseCardModel.Level );
+			AddShortageLine( messageLines, GoldShortageFormat, baseCardModel.EvolveGold, userModel.Gold );
+
+			if( messageLines.Count == 0 )
+			{
+				return message;
+			}
+
+			// An empty message would only leave a blank first line.
+			if( !string.IsNullOrEmpty( message ) )
+			{
+				messageLines.Insert( 0, message );
+			}
+
+			return string.Join( "\n", messageLines.ToArray() );
+		}
+
+		// Adds a line only when the current value is below the required one.
+		private static void AddShortageLine(List<string> messageLines, string format, int requiredValueNum, int currentValueNum)
+		{
+			int shortageValueNum = requiredValueNum - currentValueNum;
+			if( shortageValueNum > 0 )
+			{
+				messageLines.Add( string.Format( format, shortageValueNum ) );
+			}
 		}
 
 		public void SetMaterialShortageConfirmPopUpView(string cardNameValueString, int materialShortageLevelValueNum, int materialShortageCostMoneyValueNum,
